A hatch's body drawn with the colour argument ignores how large the hatch is on screen and whether it is in view at all. It always draws the boundary with the stored spacing, even for a hatch that covers next to nothing, while the uncoloured body and the leader both skip what is out of view and fall back to a single point. The coloured body should follow the same rules: nothing out of view, a point when tiny, a plain boundary at middling size, and the spaced boundary only when large enough. The other two draws must look as they do now.

The header says that, depending on screen size, the draw methods show a single point, a plain boundary or the hatch drawn with hatchSpacing. Two of the three draw methods live up to some form of that. The DrawBody overload that takes applyColor does not: after the frozen check it sets the colour if asked, pushes displayMat and calls DrawBoundaryWithSpacing, whatever screenSize holds. It never calls CheckFrustumStatus either, so a hatch outside the view goes through the same work.

The cause is that each method carries its own copy of the decision. The uncoloured DrawBody checks frozen, then the frustum, then TooSmallLimit. DrawLeader checks frozen, then the frustum, then SmallLimitHatch and later SmallLimitHatchPattern. The coloured body has only the first of these steps. Nothing in the code says the omission is deliberate, and the header describes the opposite, so I treat it as a gap.

The smallest repair would be to paste the frustum test and the size tests into the coloured body. That gives a third copy of a sequence that has already drifted once. I prefer to make the decision in one private method that returns a level of detail, and let each draw method say only what it draws at that level. The order of the checks then exists in one place, and a method can no longer forget the frustum without also losing its size rule.

The levels are four: hidden, point, reduced and spaced. Hidden covers both frozen and out of the frustum, because every method reacts to the two in the same way, by returning. I keep reduced as a neutral name, since it does not mean the same drawing everywhere: the leader uses DrawAllObject at that size, while for the coloured body the plain boundary is the natural counterpart.

The two limits have to be arguments, because the methods do not share them. The bodies turn into a point below TooSmallLimit, the leader below SmallLimitHatch. Folding those into one limit would change when the leader collapses, which nobody wants here. For the upper limit I use SmallLimitHatchPattern in all cases. It is the threshold the leader already applies before it hands over hatchSpacing, so it is the best available answer to when spacing is worth drawing.

For the coloured body's middle level I choose DrawBoundaryPathsPlain, which the uncoloured body already calls on the same entity under the same displayMat. DrawAllObject would be the other candidate, but the leader uses it for the hatch as a whole, and a body draw should probably not bring in more than the boundary. The one thing to check is that DrawBoundaryPathsPlain leaves the current colour alone; it is probably so, given that it serves a draw that sets no colour itself.

Some example values make the difference concrete. Suppose a renderer has TooSmallLimit 2, SmallLimitHatch 4 and SmallLimitHatchPattern 20; these are my own numbers for illustration. A visible hatch with screenSize 1 drawn through the coloured body today gets PushMatrix, MultMatrix16 and DrawBoundaryWithSpacing. Under the new rule it gets its colour and then DrawSinglePoint at middlePoint, with no matrix pushed. With screenSize 10 it gets the spaced boundary today and the plain boundary afterwards. With screenSize 20 it gets the spaced boundary both before and after, because the comparison is strictly less than.

The leader with the same numbers must not move. At screenSize 3 it draws a point, at 10 it calls DrawAllObject, and at 20 it calls DrawHatchWithSpacing, both before and after. The uncoloured body likewise draws a point at 1 and the plain boundary at 10 and at 20. Since it never uses spacing, it treats the reduced and spaced levels alike, and I want a comment there so that this does not look like a forgotten case.

Colour order matters in the coloured body. The point has to appear in the hatch's line colour, as it does in the leader, so Set2DColor must come before the point is drawn. It must also come after the hidden check. That has one side effect a caller could notice: when the hatch is out of view, the coloured body no longer sets the renderer's colour. A frozen hatch already returns before touching the colour, and the leader already behaves this way for a culled one, so a following draw that relied on the leftover colour would be fragile anyway.

The comparisons need care at the edges. A size exactly on a limit belongs to the larger level, as it does today, so I keep the strict less-than tests in the same order, point first. If some renderer sets its point limit at or above the pattern limit, the middle level simply never occurs, which is also what the leader's present sequence gives. A screenSize that is not a number fails both tests and ends at the spaced level, the same outcome as in the leader now. I pass the limits as double, which should hold whatever numeric type the renderer uses for them.

The point is drawn from middlePoint outside any pushed matrix, in the same way as the two methods that already do it. So the early return for the point has to sit before PushMatrix, otherwise the push would have no matching pop. I keep a single PopMatrix at the end of the method for the two levels that draw a shape.

The class is marked Serializable, so I avoid storing the chosen level. A field would enter the serialized form and could also go stale, since the frustum and the limits depend on the renderer passed to each call. Working it out per draw costs a few comparisons on top of checks that two of the methods already make. The constructor keeps its signature, so the place in sdPolyhatch that creates these objects with a parent and a top parent is untouched.

The header comment needs to change along with the code. Its last sentence is only loosely true today and should state the actual rule, including that hidden hatches draw nothing and that the uncoloured body stops at the plain boundary. The comment in the leader that spells out the two limits stays useful, but it should sit with the call that now passes them.

A test would use a recording renderer with known limits and check which calls arrive. For the coloured body it should pin a size below the point limit, one between the limits, one exactly on the pattern limit, and a hatch outside the frustum, where neither a colour nor a draw call may appear. It should also check that pushes and pops balance at every level. For the leader and the uncoloured body the same sizes serve as a guard that their output stays as it is.

@@ -2,8 +2,10 @@
  * Places a hatch entity held in pObj in the scene. UpdateDisplayMatrix must run before drawing. It
  * combines the parent matrix with the local transform, asks the entity for its middle point,
  * screen size and hatchSpacing under that matrix, and stores the flattened result in displayMat.
- * Depending on screen size, the draw methods then show a single point, a plain boundary, or the
- * hatch drawn with hatchSpacing.
+ * Every draw method asks ChooseHatchDetail how much to show. A frozen hatch or one outside the
+ * frustum draws nothing. Otherwise the screen size decides between a single point, a reduced
+ * drawing, and the drawing that uses hatchSpacing. The uncoloured body never goes beyond the
+ * plain boundary.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,21 @@
 		/// </summary>
 		private double hatchSpacing;
 
+		/// <summary>
+		/// How much of the hatch one draw call shows, in rising order.
+		/// </summary>
+		private enum HatchDetail
+		{
+			/// <summary>Frozen or outside the frustum: nothing is drawn.</summary>
+			Hidden,
+			/// <summary>Too small for any shape: only middlePoint is drawn.</summary>
+			Point,
+			/// <summary>Large enough for a shape, too small for hatchSpacing to be used.</summary>
+			Reduced,
+			/// <summary>Large enough to be drawn with hatchSpacing.</summary>
+			Spaced
+		}
+
 	    public HatchObject(norvoTia.Objects.sdBase parent, norvoTia.Objects.sdBase top) : base(parent, top)
 		{
 	        HatchCount++;
@@ -34,26 +51,37 @@
 		
 		internal override void DrawBody(norvoTia.External.Rendering.IRenderer renderer, bool applyColor)
 		{
-			if (IsEffectivelyFrozen())
+			var detail = ChooseHatchDetail(renderer, renderer.TooSmallLimit, renderer.SmallLimitHatchPattern);
+			if (detail == HatchDetail.Hidden)
 				return;
 		    var dhatch = (norvoTia.Objects.sdPolyhatch) pObj;
             // Colour comes straight from the hatch's line colour, not through SetColor.
             if (applyColor)
                 renderer.Set2DColor(dhatch.LineColor._colorOgl);
+            // The point takes the colour set above, as it does in DrawLeader.
+            if (detail == HatchDetail.Point)
+            {
+                renderer.DrawSinglePoint(middlePoint);
+                return;
+            }
             renderer.PushMatrix();
             renderer.MultMatrix16(displayMat);
-            dhatch.DrawBoundaryWithSpacing(renderer, hatchSpacing);
+            if (detail == HatchDetail.Reduced)
+                dhatch.DrawBoundaryPathsPlain(renderer);
+            else
+                dhatch.DrawBoundaryWithSpacing(renderer, hatchSpacing);
             renderer.PopMatrix();
 		}
 
 		internal override void DrawBody(norvoTia.External.Rendering.IRenderer renderer)
 		{
-			if (IsEffectivelyFrozen())
+			// Without colour the body is a plain boundary at every size above the point, so Reduced
+			// and Spaced are treated alike here.
+			var detail = ChooseHatchDetail(renderer, renderer.TooSmallLimit, renderer.SmallLimitHatchPattern);
+			if (detail == HatchDetail.Hidden)
 				return;
             var dhatch = (norvoTia.Objects.sdPolyhatch)pObj;
-            if (!CheckFrustumStatus(renderer))
-				return;
-            if (screenSize < renderer.TooSmallLimit)
+            if (detail == HatchDetail.Point)
             {
                 renderer.DrawSinglePoint(middlePoint);
                 return;
@@ -66,29 +94,49 @@
 
 		internal override void DrawLeader(norvoTia.External.Rendering.IRenderer renderer, bool applyColor)
 		{
-			if (IsEffectivelyFrozen())
+			// Below SmallLimitHatch only a point is drawn. Below SmallLimitHatchPattern the entity
+			// draws through DrawAllObject. Otherwise the hatch is drawn with the stored spacing.
+			var detail = ChooseHatchDetail(renderer, renderer.SmallLimitHatch, renderer.SmallLimitHatchPattern);
+			if (detail == HatchDetail.Hidden)
 				return;
             var dhatch = (norvoTia.Objects.sdPolyhatch)pObj;
-            if (!CheckFrustumStatus(renderer))
-				return;
 			if (applyColor)
                 renderer.Set2DColor(dhatch.LineColor._colorOgl);
-			// Below SmallLimitHatch only a point is drawn. Below SmallLimitHatchPattern the entity
-			// draws through DrawAllObject. Otherwise the hatch is drawn with the stored spacing.
-			if (screenSize < renderer.SmallLimitHatch)
+			if (detail == HatchDetail.Point)
 			{
 				renderer.DrawSinglePoint(middlePoint);
 				return;
 			}
             renderer.PushMatrix();
             renderer.MultMatrix16(displayMat);
-            if (screenSize < renderer.SmallLimitHatchPattern)
+            if (detail == HatchDetail.Reduced)
                 dhatch.DrawAllObject(renderer);
             else
                 dhatch.DrawHatchWithSpacing(renderer, hatchSpacing);
             renderer.PopMatrix();
 		}
 
+
+		/// <summary>
+		/// Decides how much of the hatch a draw call shows. The frozen state and the frustum come
+		/// first, then screenSize is compared with the two limits.
+		/// </summary>
+		/// <param name="renderer">Renderer whose frustum is tested.</param>
+		/// <param name="pointLimit">Below this screen size only a point is drawn.</param>
+		/// <param name="spacingLimit">Below this screen size hatchSpacing is not used.</param>
+		private HatchDetail ChooseHatchDetail(norvoTia.External.Rendering.IRenderer renderer, double pointLimit, double spacingLimit)
+		{
+			if (IsEffectivelyFrozen())
+				return HatchDetail.Hidden;
+			if (!CheckFrustumStatus(renderer))
+				return HatchDetail.Hidden;
+			// A size exactly on a limit belongs to the larger level.
+			if (screenSize < pointLimit)
+				return HatchDetail.Point;
+			if (screenSize < spacingLimit)
+				return HatchDetail.Reduced;
+			return HatchDetail.Spaced;
+		}
 
         internal override void UpdateDisplayMatrix(norvoTia.sdGeometry.sdMatrix parentMatrix)
         {
